The antis aspects judge the same mirror inconsistently around the axis. The contr-antis, whose axis is 0, is reported for bodies at 0.5 and 1 degrees but not at 359 and 359.5, though both pairs are equally close to a mirror. The exact-moment search goes wrong when a body passes over the axis or both start on one side: it misses real mirrors, gives wrong times, or reports conjunctions. A pair exact at both moments yields no usable time; it should give the first moment. Every other match, reported deviation and orb should stay as it is.

An antis is a statement about a sum: two longitudes add up to twice Angle, give or take whole turns. The present code expresses that in two different ways. The orb tests take the absolute value of Angle - angle1 + (Angle - angle2) and compare it with bands around 0 and 360. IsAspectingExactly instead compares how far each body lies from Angle and looks for the moment when those two distances become equal. Each way has its own hole, and both holes sit close to the axis.

The orb tests fall short because they know only two bands. With an axis of 90 and longitudes from 0 to 360, twice the axis minus the sum runs from 180 down to -540, so the mirrors are at 0 and 360 and nothing is lost. With an axis of 0 the absolute value runs up to 720, and 720 is a mirror as well. The program registers the antis with 90 and the contr-antis with 0, both with an orb setting of 4, so the second one is exposed to this.

A concrete pair shows it. With axis 0, bodies at 0.5 and 1 give d = 1.5, which is inside an orb of 4 and is reported with a deviation of 1.5. Their counterparts at 359.5 and 359 give d = 718.5, which lies in neither band, so the inherited aspectPart comes back. Once whole turns are taken off, -718.5 becomes 1.5 and the pair is reported with the same deviation as its counterpart.

I could add a third band around 720 to each test. That would mean one more pair of comparisons in three places that already repeat the same condition, plus a longer expression for picking the deviation. The bands are only a hand-written way of saying "ignoring whole turns", so I prefer to say that once. GetMirrorOffset folds the signed difference to the nearest turn, and GetMirrorParts compares its absolute value with the orb.

For the folding I use Math.IEEERemainder with 360, which rounds to the nearest multiple and so gives a value between -180 and 180. The % operator would leave results anywhere between -360 and 360 and need a further correction. For sums near 0 or 360 the folded absolute value is the same deviation the present expressions give: bodies at 80 and 101 with axis 90 still report 1, and 260 and 280 still report 0.

The third argument of AspectingParts needs some care. The two planet tests pass their orb there, while the star test passes Angle. That looks odd, but it is a separate question with its own consumers to check, so GetMirrorParts takes the value as its own parameter and the star test keeps handing over Angle. Folding the three bodies into one must not quietly alter what that result carries.

The exact search has a deeper problem. Equal distances from Angle mean either a mirror or a conjunction, because taking absolute values throws the side away. The present code tries to tell them apart by requiring the two bodies to be on opposite sides at the first moment. That check says nothing about the second moment, so it fails as soon as a body passes over the axis between the two samples.

Take axis 90, one body standing at 91 and the other moving from 88 to 101, a step of roughly the size the Moon makes in a day. The distances are 1 and 2 at first, then 1 and 11, so d is -1 and d2 is -10. There is no change of sign and the present code returns aspectDelta. Yet the moving body passes 89 on the way, where the sum is exactly 180. Following the signed offset gives 1 and then -12, a crossing at 1/13 of the interval, which is where 89 lies.

The opposite error exists too. With one body at 91 and the other moving from 89.5 to 92, the distances give d = 0.5 and d2 = -1, the sides differ at first, and the present code reports a match at one third of the way. The moving body is then at about 90.33 and the sum is about 181.33, so nothing is exact there; the change of sign comes from the conjunction at 91. The signed offsets are -0.5 and -3, so the new code finds no crossing. If the same body moved from 88 to 90.5 instead, the present share would be about 0.67 while the true one is 0.4, which the offsets 1 and -1.5 give.

With a signed offset the side check has no work left to do, so I drop it. A conjunction away from the axis does not bring the offset to zero. This does widen the search: two bodies that start on the same side and whose sum passes twice the axis in between are now found. That is intended, since the sum really is exact at that moment and the orb tests already accept such pairs near the axis without asking about sides.

I keep the limit of 30 degrees at the first moment. The present condition applies it to the summed offsets around 0 and around 360, and the folded offset covers both with a single comparison. It remains a strict comparison, so a pair exactly 30 degrees away is still left out. Changing how far ahead the search looks would be a different decision and has nothing to do with the axis.

The second offset needs to be continued from the first and not taken as it comes. A folded value jumps from 180 to -180 at the far point of the circle, so a first offset of 20 followed by -175 would look like a change of sign. Adding the folded difference to the first offset gives 185, which is no crossing. This assumes the sum moves less than half a turn between samples, which is probably so for any sensible sampling step but is worth checking for fast points.

Zeros need attention as well. An offset of zero at the first moment still gives a share of 0, and zero at the second still gives 1, so two neighbouring intervals can both report a match that falls on their shared sample, as they can today. When both offsets are zero the present division is 0 by 0 and the share is not a number. I return 0 in that case, because the pair is already exact at the first moment.

Tests should pin the contr-antis pairs at 0.5 and 1 and at 359.5 and 359 to the same deviation, and check that an antis pair at 260 and 280 still gives 0. For the search they should fix the three moving-body examples above, a pair starting on one side of the axis, a pair exact at both moments, and a first offset of exactly 30. Shares are best compared with a small tolerance, since the new arithmetic can round differently in the last digits.

@@ -1,7 +1,8 @@
 /*
  * Implements the antis aspect, in which two bodies mirror each other across the axis through
- * Angle, so their longitudes add up to twice Angle or differ from that sum by 360. The IsAspecting
- * family tests that sum against an orb and returns an AspectingParts. The overloads that take
+ * Angle, so their longitudes add up to twice Angle, give or take whole turns of 360.
+ * GetMirrorOffset measures how far a pair is from that for every test here. The IsAspecting
+ * family compares it with an orb and returns an AspectingParts. The overloads that take
  * start and end bounds ignore them and delegate. IsAspectingExactly finds where the mirror match
  * falls between two sampled moments, DrawAspect draws the aspect as an arc on the chart, and the
  * orb searches return the inherited aspectDeltaOrb unchanged.
@@ -30,21 +31,17 @@
             : base(type, resName, angle, maxOrbis, dict, symvol) { }
 
         /// <summary>
-        /// d measures how far the pair is from a perfect mirror: |2*Angle - angle1 - angle2|. With
-        /// Angle 90, angle1 80 and angle2 101, d is |10 - 11| = 1. With angle1 260 and angle2 280,
-        /// d is 360, a mirror across Angle + 180. The reported deviation is d near 0 and |d - 360|
-        /// near 360, and the GetDelta orb becomes DeltaMax, which AspectingParts.IsPart divides by
-        /// for antis types. Outside both bands the inherited aspectPart is returned.
+        /// The pair matches when its mirror offset, taken without sign, is within the GetDelta orb.
+        /// With Angle 90, angle1 80 and angle2 101, the deviation is |10 - 11| = 1. With angle1 260
+        /// and angle2 280 it is 0, a mirror across Angle + 180. With Angle 0, angle1 359 and angle2
+        /// 359.5, it is 1.5, the same as for 1 and 0.5. The orb becomes DeltaMax, which
+        /// AspectingParts.IsPart divides by for antis types. Outside the orb the inherited
+        /// aspectPart is returned.
         /// </summary>
         public override AspectingParts IsAspecting(double angle1, double angle2, Planet pl1, Planet pl2)
         {
             var maxDelta = GetDelta(pl1, pl2);
-            double d = Math.Abs(Angle - angle1 + (Angle - angle2));
-            if ((d >= -maxDelta && d <= maxDelta) || (d >= (360 - maxDelta) && d <= (360 + maxDelta)))
-            {
-                return new AspectingParts(true, d <= maxDelta ? d : Math.Abs(d - 360), maxDelta, this);
-            }
-            return aspectPart;
+            return GetMirrorParts(angle1, angle2, maxDelta, maxDelta);
         }
         /// <summary>
         /// The start and end bounds play no part in the antis test; only the current longitudes
@@ -62,12 +59,7 @@
         public override AspectingParts IsAspecting2(double angle1, double angle2, Planet pl1, Planet pl2)
         {
             var maxDelta = GetDelta2(pl1, pl2);
-            double d = Math.Abs(Angle - angle1 + (Angle - angle2));
-            if ((d >= -maxDelta && d <= maxDelta) || (d >= (360 - maxDelta) && d <= (360 + maxDelta)))
-            {
-                return new AspectingParts(true, d <= maxDelta ? d : Math.Abs(d - 360), maxDelta, this);
-            }
-            return aspectPart;
+            return GetMirrorParts(angle1, angle2, maxDelta, maxDelta);
         }
         public override AspectingParts IsAspecting2(double angle1, double angle2,
             double start1, double start2, double end1, double end2, Planet pl1, Planet pl2)
@@ -81,12 +73,7 @@
         /// </summary>
         public override AspectingParts IsAspectingStar(double angle1, double angle2, double orb)
         {
-            double d = Math.Abs(Angle - angle1 + (Angle - angle2));
-            if ((d >= -orb && d <= orb) || (d >= (360 - orb) && d <= (360 + orb)))
-            {
-                return new AspectingParts(true, d <= orb ? d : Math.Abs(d - 360), Angle, this);
-            }
-            return aspectPart;
+            return GetMirrorParts(angle1, angle2, orb, Angle);
         }
 
         public override AspectingParts IsAspectingStar(double angle1, double start1, double end1, double angle2, double orb)
@@ -96,47 +83,25 @@
 
         public override AspectDelta IsAspectingExactly(double angle11, double angle12, double angle21, double angle22)
         {
-            // Both bodies are measured as offsets from Angle at two moments: the first index names
-            // the moment and the second names the body, as in Aspect.IsAspectingExactly.
-            double a1 = angle11 - Angle;
-            double b1 = angle12 - Angle;
-
-            double a2 = angle21 - Angle;
-            double b2 = angle22 - Angle;
-
-            double A1 = Math.Abs(a1);
-            double A2 = Math.Abs(b1);
-
-            double B1 = Math.Abs(a2);
-            double B2 = Math.Abs(b2);
-
-            // Folding maps each absolute offset to a distance from Angle of at most 180 for
-            // offsets within one turn, so a body 350 degrees past Angle counts as 10 away.
-            A1 = Math.Min(A1, 360 - A1);
-            A2 = Math.Min(A2, 360 - A2);
-
-            B1 = Math.Min(B1, 360 - B1);
-            B2 = Math.Min(B2, 360 - B2);
-
-            // d and d2 compare the two bodies' distances from Angle at each moment. A sign change
-            // or a zero means the distances became equal in between, which is the exact mirror; d
-            // = 2 with d2 = -6 passes.
-            var d = A1 - A2;
-            var d2 = B1 - B2;
-            if ((d >= 0 && d2 <= 0) || (d2 >= 0 && d <= 0))
-            {
-                // The crossing only counts when the summed offsets at the first moment are within
-                // 30 degrees of 360 or of 0, with the two bodies on either side of the axis end
-                // (Angle + 180 or Angle). This rules out sign changes that happen far from the
-                // mirror point, and conjunctions.
-                if ((Math.Abs(360 - a1 - b1) < 30 && (a1 - 180) * (b1 - 180) < 0) || (Math.Abs(a1 + b1) < 30 && a1 * b1 < 0))
-                {
-                    // Linear interpolation puts the crossing at |d| / (|d| + |d2|) of the way from
-                    // the first moment to the second, e.g. 2 / (2 + 6) = 0.25.
-                    double x1 = Math.Abs(d);
-                    double x2 = Math.Abs(d) + Math.Abs(d2);
-                    return new AspectDelta(true, x1 / x2);
-                }
+            // The first index names the moment and the second names the body, as in
+            // Aspect.IsAspectingExactly. The signed offset of the pair is followed, not the
+            // distance of each body from Angle: those distances are also equal in a conjunction,
+            // and they lose the side when a body passes over the axis.
+            double start = GetMirrorOffset(angle11, angle12);
+
+            // The second offset is carried on from the first by the shorter way round, so 20
+            // followed by -175 reads as 185 and is not taken for a crossing.
+            double end = start + FoldTurn(GetMirrorOffset(angle21, angle22) - start);
+
+            // The crossing only counts when the first moment is within 30 degrees of the mirror. A
+            // sign change or a zero means the mirror was exact in between; 2 followed by -6 passes.
+            if (Math.Abs(start) < 30 && ((start >= 0 && end <= 0) || (start <= 0 && end >= 0)))
+            {
+                // Linear interpolation puts the crossing at |start| / (|start| + |end|) of the way
+                // from the first moment to the second, e.g. 2 / (2 + 6) = 0.25. A pair that is
+                // exact at both moments counts from the first one.
+                double way = Math.Abs(start) + Math.Abs(end);
+                return new AspectDelta(true, way > 0 ? Math.Abs(start) / way : 0);
             }
             return aspectDelta;
         }
@@ -246,6 +211,41 @@
         }
         #endregion
 
+        #region Зеркальное отклонение
+
+        /// <summary>
+        /// Signed distance of the pair from its nearest perfect mirror, between -180 and 180. It is
+        /// positive while the sum of the longitudes falls short of the mirror and negative once the
+        /// sum is past it.
+        /// </summary>
+        private double GetMirrorOffset(double angle1, double angle2)
+        {
+            return FoldTurn(Angle - angle1 + (Angle - angle2));
+        }
+
+        /// <summary>
+        /// Compares the mirror offset with orb. deltaMax is separate from orb because the star test
+        /// reports Angle there.
+        /// </summary>
+        private AspectingParts GetMirrorParts(double angle1, double angle2, double orb, double deltaMax)
+        {
+            double delta = Math.Abs(GetMirrorOffset(angle1, angle2));
+            if (delta <= orb)
+            {
+                return new AspectingParts(true, delta, deltaMax, this);
+            }
+            return aspectPart;
+        }
+
+        /// <summary>
+        /// Takes off the nearest number of whole turns, so -718.5 becomes 1.5.
+        /// </summary>
+        private static double FoldTurn(double degrees)
+        {
+            return Math.IEEERemainder(degrees, 360);
+        }
+        #endregion
+
         #region Поиск первого Взаимоаспела
 
         /// <summary>
